The cannon fires on any release above the aim line, wherever the press began. On desktop the UI check only looks at touches, so a mouse click on an on-screen button can still fire. A finger that starts on the Swap button and slides into the play field fires too. A tap during the win animation can fire a real shot, because the shot count has not been spent yet. Shots and the aim path should come only from a press that began on the play field. Only the pointer that started the press should be followed. A cancelled touch must never fire. The cannon must ignore input while the win animation runs.

Today Update reacts only to the left mouse button. On a release frame it asks isPointerOverUI and isSwaping. If both say no, it turns the cannon toward Input.mousePosition and shoots when that point is above showBubbleLine. On every frame the button is held, it turns the cannon and draws or hides the path. Nothing links the release to the press that came before it. The program wires the Swap button to cannon.SwapBubble(), so the cannon shares the screen with UI controls. That is where the missing link shows.

isPointerOverUI is the first weak spot. It returns false whenever Input.touchCount is zero, so on desktop or in the editor the UI is never detected. Suppose a UI button sits above showBubbleLine and someone clicks it with the mouse. The release passes the UI check, the point is above the line, and Shoot runs as well as the button's action. The held branch also never consults the UI, so the aim path is drawn while the mouse or a finger rests on a control.

The second weak spot is timing. The UI test runs only at release, and with touches it checks every touch on screen. Say a finger presses Swap, slides into the field and lifts above the line. Nothing now touches the UI, so the raycasts find nothing and a shot fires that nobody aimed. The reverse also happens. A player aims with one finger while a second rests on a button. The release of the aiming finger is then refused, because the other finger's touch hits the UI.

The third spot is the win sequence. Win reads ShotCount into a local bulletCount and decrements only that local, so the session still reports the same shots while the decorative bubbles fly. Update stays fully live during that time. Shoot needs isReadyForNextShot and a non-empty count, and after a cleared board the first is probably true. So a tap above the line during the animation can spend a real shot from the count Win is already paying out.

I want an explicit aim gesture. An aim begins only on a press: a mouse button going down, or a touch in TouchPhase.Began. The press must land off the UI, with no swap running and input not locked. From then on only that pointer is followed. While it is held, the cannon turns and the path is drawn above showBubbleLine or hidden below it, as now. On release the aim ends. The shot fires if the release point is above showBubbleLine and no swap is running, which keeps the existing release rules. A touch that reports TouchPhase.Canceled, or that stops being reported while aiming, ends the aim without a shot.

The code already hints at a simpler patch: add a mouse raycast to isPointerOverUI and keep the release-only check. That would fix the desktop click, but not the slide off the Swap button or the second resting finger. Both need the decision taken at press time and tied to a single pointer. So isPointerOverUI should test one given screen position through the same RaycastAll it already uses. The aim then remembers which pointer started it: a fingerId, or a mouse marker of -1 that no fingerId takes.

Reading the pointer gets its own method that fills a small per-frame struct with the id, position, press, release and cancel state. Touches take priority over the mouse, because Unity by default also simulates mouse buttons from touches. Reading both would process a touch twice. While a finger aims, the reader searches Input.GetTouch for that fingerId and returns false if it is gone, and Update treats that as a cancel. Without an aim and with touches present, the first touch that began this frame is offered as a press. With no touches, GetMouseButtonDown and GetMouseButtonUp are read against Input.mousePosition. The Vector3 to Vector2 conversions there and in RotateTowardPointer are implicit, and RotateTowardPointer still works with z = 0 as before.

Ending an aim always clears the same state: the aiming flag, the remembered id, and the dots. A small CancelAim next to RemoveLine does this. The release path, the cancel path and the lost-finger path all use it. When no aim is active, Update still calls RemoveLine every frame, as the old non-held branch did, so dots cannot linger.

For the win sequence, WinAnimation sets an input lock and cancels any aim in progress before starting the coroutine. A press during the animation then cannot start an aim, and an aim held when the level ends cannot fire on release. The lock must be cleared somewhere. LoadAmmo is the natural point: BubbleGridManager calls it to load a level, and it already resets both slots and recentres the cannon. It will clear the lock and cancel any aim, and its comment gets a sentence saying so. The Update and isPointerOverUI comments are rewritten to describe the new flow. The hitResults comment still holds.

Example one is a desktop mouse click on a button drawn above showBubbleLine. Under the present lines, GetMouseButtonUp is true and isPointerOverUI returns false because touchCount is 0. RotateTowardPointer gives a point above the line, and Shoot runs. Under the new lines the press raycast hits the button, so isAiming stays false. The release frame only calls RemoveLine, and no shot fires.

Example two is a finger that touches down on Swap, slides to a field point above the line, and lifts. Under the present lines the release touch misses every UI element, so a shot fires with whatever main holds after the swap, or is blocked only if the swap is still animating. Under the new lines the Began touch was over the UI, so no aim started and nothing fires. A finger that starts in the field and lifts above the line still fires exactly as before. The reverse case also changes: a release with a second finger resting on a button now shoots, because only the aiming finger is tested.

Some edge cases remain. A press and release in one frame gives pressed and released together. The aim starts and ends in that frame and shoots if above the line, which matches today. If a swap starts mid-aim, for example from a second finger on Swap, a release during the animation ends the aim without a shot, which is the same outcome as the old isSwaping check. A touch that begins and ends within one frame never shows TouchPhase.Began, so it cannot shoot, where the simulated mouse used to let it. That is a negligible loss. SwapBubble, CanEquipBomb and Shoot keep their own conditions, since this work is only about which gestures reach Shoot.

A test should check five things. A mouse press over a UI element never shoots, whatever the release point. A touch that begins over the UI and ends above the line never shoots. A second finger on the UI does not block the aiming finger's shot. A cancelled touch fires nothing and hides the dots. After WinAnimation no press starts an aim until LoadAmmo runs again.

@@ -80,6 +80,36 @@
 	/// </summary>
 	List<UnityEngine.EventSystems.RaycastResult> hitResults = new List<UnityEngine.EventSystems.RaycastResult> ();
 
+	/// <summary>
+	/// Marks an aim started by the mouse rather than by a finger.
+	/// </summary>
+	private const int MOUSE_POINTER_ID = -1;
+
+	/// <summary>
+	/// One frame's reading of the pointer that drives aiming.
+	/// </summary>
+	private struct AimPointer
+	{
+		public int id;
+		public Vector2 position;
+		public bool pressed;
+		public bool released;
+		public bool canceled;
+	}
+
+	/// <summary>
+	/// True from a press that began off the UI until it is released or cancelled. Only an aim that
+	/// is still active on release can fire a shot, and only its pointer is followed.
+	/// </summary>
+	private bool isAiming = false;
+	private int aimPointerId = MOUSE_POINTER_ID;
+
+	/// <summary>
+	/// Set by WinAnimation so no aim can start while the remaining shots are spent; LoadAmmo
+	/// clears it.
+	/// </summary>
+	private bool isInputLocked = false;
+
 	public void ActiveFullRange (bool fullRange)
 	{
 		isFullRange = fullRange;
@@ -278,6 +308,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current aim without a shot and hides the aim path.
+	/// </summary>
+	void CancelAim ()
+	{
+		isAiming = false;
+		aimPointerId = MOUSE_POINTER_ID;
+		RemoveLine ();
+	}
+
 	void RemoveLine ()
 	{
 		foreach (var a in aimObjects)
@@ -438,30 +478,53 @@
 	}
 
 	/// <summary>
-	/// The release is handled before the held check. On the release frame GetMouseButton is false,
-	/// so the aim path is removed in the same frame. A shot fires only when the release point is
-	/// above showBubbleLine.
+	/// An aim starts only on a press that lands off the UI while the cannon is neither swapping nor
+	/// locked, and from then on only that pointer is followed. While it is held the cannon turns
+	/// toward it and the path is drawn above showBubbleLine. On release the aim ends, and a shot
+	/// fires only when the release point is above showBubbleLine and no swap is running. A
+	/// cancelled or lost touch ends the aim without a shot.
 	/// </summary>
 	void Update ()
 	{
-		if (Input.GetMouseButtonUp (0) && !isPointerOverUI () && !isSwaping)
-		{
-			if (RotateTowardPointer (Input.mousePosition).y > showBubbleLine.position.y)
+		AimPointer pointer;
+		if (!ReadPointer (out pointer))
+		{
+			CancelAim ();
+			return;
+		}
+
+		if (!isAiming && pointer.pressed && !isInputLocked && !isSwaping && !isPointerOverUI (pointer.position))
+		{
+			isAiming = true;
+			aimPointerId = pointer.id;
+		}
+
+		if (!isAiming)
+		{
+			RemoveLine ();
+			return;
+		}
+
+		if (pointer.canceled)
+		{
+			CancelAim ();
+			return;
+		}
+
+		Vector3 worldPos = RotateTowardPointer (pointer.position);
+		if (pointer.released)
+		{
+			CancelAim ();
+			if (!isSwaping && worldPos.y > showBubbleLine.position.y)
 			{
 				Shoot ();
 			}
-		}
-
-		if (Input.GetMouseButton (0))
-		{
-			Vector3 p1 = RotateTowardPointer (Input.mousePosition);
-			if (p1.y > showBubbleLine.position.y)
-			{
-				UpdateLine ();
-			} else
-			{
-				RemoveLine ();
-			}
+			return;
+		}
+
+		if (worldPos.y > showBubbleLine.position.y)
+		{
+			UpdateLine ();
 		} else
 		{
 			RemoveLine ();
@@ -469,42 +532,84 @@
 	}
 
 	/// <summary>
-	/// Only touches are tested. Each touch position is raycast through the current EventSystem, and
-	/// any hit counts as over the UI. With no touches this returns false.
-	/// </summary>
-	private bool isPointerOverUI ()
-	{
-		if (Input.touchCount > 0)
-		{
-			EventSystem currentEventSystem = EventSystem.current;
-			PointerEventData eventData = new PointerEventData (currentEventSystem);
-			bool isOverUI = false;
-			foreach (Touch t in Input.touches)
-			{
-				hitResults.Clear ();
-				eventData.position = t.position;
-
-				currentEventSystem.RaycastAll (eventData, hitResults);
-
-				if (hitResults.Count > 0)
+	/// Raycasts one screen position through the current EventSystem; any hit counts as over the UI.
+	/// The same test serves touches and the mouse.
+	/// </summary>
+	private bool isPointerOverUI (Vector2 screenPosition)
+	{
+		EventSystem currentEventSystem = EventSystem.current;
+		PointerEventData eventData = new PointerEventData (currentEventSystem);
+		eventData.position = screenPosition;
+
+		hitResults.Clear ();
+		currentEventSystem.RaycastAll (eventData, hitResults);
+		return hitResults.Count > 0;
+	}
+
+	/// <summary>
+	/// Reads this frame's aiming pointer. Touches take priority over the mouse, since the mouse is
+	/// also simulated from touches. While a finger aims, only that finger is read, and false is
+	/// returned once it is no longer reported. Without an aim, a touch that began this frame is
+	/// offered as a press; with no touches the left mouse button is read.
+	/// </summary>
+	private bool ReadPointer (out AimPointer pointer)
+	{
+		pointer = new AimPointer ();
+		pointer.id = MOUSE_POINTER_ID;
+
+		if (isAiming && aimPointerId != MOUSE_POINTER_ID)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.GetTouch (i);
+				if (t.fingerId == aimPointerId)
 				{
-					isOverUI = true;
+					ReadTouch (t, ref pointer);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		if (!isAiming && Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.GetTouch (i);
+				if (t.phase == TouchPhase.Began)
+				{
+					ReadTouch (t, ref pointer);
 					break;
 				}
 			}
-			return isOverUI;
-		} else
-		{
-			return false;
-		}
+			return true;
+		}
+
+		pointer.position = Input.mousePosition;
+		pointer.pressed = Input.GetMouseButtonDown (0);
+		pointer.released = Input.GetMouseButtonUp (0);
+		return true;
+	}
+
+	private void ReadTouch (Touch t, ref AimPointer pointer)
+	{
+		pointer.id = t.fingerId;
+		pointer.position = t.position;
+		pointer.pressed = t.phase == TouchPhase.Began;
+		pointer.released = t.phase == TouchPhase.Ended;
+		pointer.canceled = t.phase == TouchPhase.Canceled;
 	}
 
 	/// <summary>
 	/// Both slots are drawn independently and may get the same colour. The cannon is then aimed at
-	/// the screen centre.
+	/// the screen centre. Input is unlocked again and any aim in progress is dropped, so a press
+	/// held across the level change cannot fire into the new grid.
 	/// </summary>
 	public void LoadAmmo ()
 	{
+		isInputLocked = false;
+		CancelAim ();
+
 		BubbleGridManager bgm = GameSystem.Gameplay.GridManager;
 
 		bgm.FetchAllShootableIds (bubbleSpawnableIds);
@@ -524,8 +629,14 @@
 		UISystem.GetPanel<PanelGameplay> ().UpdateShotCount ();
 	}
 
+	/// <summary>
+	/// Locks aiming for the rest of the level before the remaining shots are spent, so a tap during
+	/// the animation cannot fire a real shot from the same count.
+	/// </summary>
 	public void WinAnimation ()
 	{
+		isInputLocked = true;
+		CancelAim ();
 		StartCoroutine (Win ());
 	}
 
